On the receiver and feedhopper panels of both plants, a running delivery shows its actual weight and its setpoint, but not how far along it is. The operator has to work that out, and for a MIX delivery on the feedhopper panels has to add two weights first. Please show the completed share of the setpoint, as a whole percentage, after the actual weight on these four panels. It must not read 100 % before the setpoint is reached, and must be left out when there is no usable setpoint. Return outlet and section-silo displays stay as they are.

The receiver panels write two independent texts: the actual label gets `round(ad.AmountDeliveredToReceiverInKg)` with the `kg` text, and the setpoint label gets `round(ad.SetpointInKg)` with the same unit. Nothing relates the two. An operator who wants to know whether a delivery is nearly finished has to divide one number by the other in his head, although both values are already at hand when the text is built.

The feedhopper panels are more awkward. For an ordinary delivery the actual label shows the amount pulled from the primary mix silo. For a delivery whose type is `DF_MIXTYPE.MIX` it shows the primary and secondary amounts joined by a plus sign, while the setpoint beside them is a single weight. The sum is never shown, so judging progress takes an addition before the division. That is where a percentage helps most, and also where it would be easiest to get wrong by comparing only the primary amount with the setpoint.

I append the percentage to the existing actual text instead of adding a new label or a progress bar. A new control would need designer work on four panels and would have to fit in with the way the fillers show and hide children. The actual label is already refreshed with the delivery, so the percentage stays in step with the weight it describes. The existing weight part keeps its wording and its rounding, and the share simply follows it in parentheses.

The calculation belongs in one small helper that takes an amount and a setpoint and returns either the suffix or an empty string. All four panels then follow the same rule. The feedhopper text also gets its own helper, because both plants carry the same MIX branch and each would otherwise need the same summing added. That helper builds the one or two rounded amounts and keeps a running total of the unrounded values for the percentage. The total uses the raw amounts because adding two already rounded numbers can be off by a kilogram.

Rounding the share needs some thought. The existing `round` goes to the nearest whole number, so using it would turn 99.96 into 100 and tell the operator the delivery is complete when it is not. I use `Math.Floor`, so 100 % appears only once the amount has reached the setpoint. I also multiply by 100 before dividing, since dividing first can leave a value such as 28.999 where 29 is meant, and the floor would then drop a whole percent.

Take a receiver delivery with 1234.6 kg delivered against a setpoint of 1500 kg, and assume the unit text reads kg. Today the actual label shows "1235 kg". With the new text it shows "1235 kg (82 %)", because 123460 divided by 1500 is about 82.3. For a MIX delivery on a feedhopper panel with 120.4 and 80.6 kg pulled and a setpoint of 500 kg, the label shows "120 + 81 kg" today and becomes "120 + 81 kg (40 %)". Using the primary amount alone would give 24 %, which would be plainly misleading.

A setpoint of zero must not reach the division, because with doubles it yields infinity or NaN and would put nonsense on the screen. A zero or negative setpoint therefore gives no suffix, and the label reads as it does now. A negative amount, which a drifting measurement could perhaps produce, is treated the same way, since a negative share says nothing useful. Amounts above the setpoint are not capped: 1545 kg against 1500 kg shows 103 %, because an overrun is something an operator should see.

One combination looks odd at first: 999.6 kg against 1000 kg shows "1000 kg (99 %)". The weight is rounded to the nearest kilogram while the share is rounded down. I accept that, because the alternative is to announce completion too early, which is worse than a brief mismatch near the end. For a MIX delivery I take `SetpointInKg` to cover both silos together; that is probably right, as only one setpoint is shown for the pair, but it should be confirmed against a real MIX delivery.

The plant picture code calls these fillers with a delivery and a flag, and their signatures do not change, so those calls keep working. The actual text does become longer, up to eight characters for an ordinary three-digit share. Whether the labels have room for it, especially with two weights in front, still has to be checked on the form. I also want to confirm that no other code parses these label texts back into numbers, which is unlikely.

A test should pin down the suffix at its boundaries: just below the setpoint gives 99 %, exactly at it gives 100 %, above it gives more than 100 %, and a zero setpoint or a negative amount gives nothing. A second group should cover the feedhopper text, checking that a MIX delivery bases its share on both amounts and that any other type uses the primary amount only. The methods are private to the form, so in practice this may be a manual check on all four panels.

@@ -255,7 +255,10 @@
             lblPlant1MixSiloNo1.Text = (string)(hashLanguage[(str + (isScale ? "_MIX" : ""))]);
             lblPlant1MixSiloNo_Value1.Text = getSiloOrMixId(ad, isScale);
             // Weights pass through round, so 1234.6 shows as "1235" followed by the kg text.
-            lblPlant1Actual_Value1.Text = round(ad.AmountDeliveredToReceiverInKg) + " " + kg;
+            // The actual weight is followed by its share of the setpoint, for example 1234.6 of
+            // 1500 adds " (82 %)".
+            lblPlant1Actual_Value1.Text = round(ad.AmountDeliveredToReceiverInKg) + " " + kg
+                + getProgressText(ad.AmountDeliveredToReceiverInKg, ad.SetpointInKg);
             lblPlant1SetPoint_Value1.Text = round(ad.SetpointInKg) + " " + kg;
         }
 
@@ -274,7 +277,8 @@
             str = getControlName(lblPlant2MixSiloNo1);
             lblPlant2MixSiloNo1.Text = (string)(hashLanguage[(str + (isScale ? "_MIX" : ""))]);
             lblPlant2MixSiloNo_Value1.Text = getSiloOrMixId(ad, isScale);
-            lblPlant2Actual_Value1.Text = round(ad.AmountDeliveredToReceiverInKg) + " " + kg;
+            lblPlant2Actual_Value1.Text = round(ad.AmountDeliveredToReceiverInKg) + " " + kg
+                + getProgressText(ad.AmountDeliveredToReceiverInKg, ad.SetpointInKg);
             lblPlant2SetPoint_Value1.Text = round(ad.SetpointInKg) + " " + kg;
         }
 
@@ -289,12 +293,9 @@
             lblPlant1ReceiverNo3.Text = (string)(hashLanguage[(str + "_" + ad.ReceiverType.ToString())]);
             lblPlant1ReceiverNo_Value3.Text = ad.ReceiverId + "";
             lblPlant1SetPoint_Value3.Text = round(ad.SetpointInKg) + " " + kg;
-            // A MIX delivery shows both pulled amounts, each rounded separately. For example,
-            // 120.4 and 80.6 give "120 + 81" followed by the kg text.
-            if (ad.DeliveryType == DF_MIXTYPE.MIX)
-                lblPlant1Actual_Value3.Text = round(ad.AmountPulledFromPrimaryMixsiloInKg) + " + " + round(ad.AmountPulledFromSecondaryMixsiloInKg) + " " + kg;
-            else
-                lblPlant1Actual_Value3.Text = round(ad.AmountPulledFromPrimaryMixsiloInKg) + " " + kg;
+            // One or two pulled amounts, depending on the delivery type, plus the share of the
+            // setpoint they make up.
+            lblPlant1Actual_Value3.Text = getPulledAmountText(ad);
         }
 
         private void fillPnlPlant1FeedhopperSectionSilo(Lanrarex.Ixvario.PDBServer.BusinessEntities.DF_ActiveDelivery ad)
@@ -329,10 +330,7 @@
             lblPlant2ReceiverNo3.Text = (string)(hashLanguage[(srt + "_" + ad.ReceiverType.ToString())]);
             lblPlant2ReceiverNo_Value3.Text = ad.ReceiverId + "";
             lblPlant2SetPoint_Value3.Text = round(ad.SetpointInKg) + " " + kg;
-            if (ad.DeliveryType == DF_MIXTYPE.MIX)
-                lblPlant2Actual_Value3.Text = round(ad.AmountPulledFromPrimaryMixsiloInKg) + " + " + round(ad.AmountPulledFromSecondaryMixsiloInKg) + " " + kg;
-            else
-                lblPlant2Actual_Value3.Text = round(ad.AmountPulledFromPrimaryMixsiloInKg) + " " + kg;
+            lblPlant2Actual_Value3.Text = getPulledAmountText(ad);
         }
 
         /// <summary>
@@ -429,6 +427,40 @@
             // Math.Round with no rounding mode rounds halves to even, so 2.5 gives "2" and 3.5
             // gives "4". The text comes from double's culture-dependent ToString.
             return Math.Round(amount, 0) + "";
+        }
+
+        /// <summary>
+        /// Builds the actual text of the feedhopper panels: the pulled weight or weights, the kg
+        /// text and the share of the setpoint.
+        /// </summary>
+        private string getPulledAmountText(DF_ActiveDelivery ad)
+        {
+            double pulled = ad.AmountPulledFromPrimaryMixsiloInKg;
+            string result = round(ad.AmountPulledFromPrimaryMixsiloInKg);
+            // A MIX delivery shows both pulled amounts, each rounded separately. For example,
+            // 120.4 and 80.6 give "120 + 81" followed by the kg text. The share is taken from the
+            // unrounded sum of both.
+            if (ad.DeliveryType == DF_MIXTYPE.MIX)
+            {
+                pulled += ad.AmountPulledFromSecondaryMixsiloInKg;
+                result += " + " + round(ad.AmountPulledFromSecondaryMixsiloInKg);
+            }
+            return result + " " + kg + getProgressText(pulled, ad.SetpointInKg);
+        }
+
+        /// <summary>
+        /// Returns the share of the setpoint that amount makes up, for example " (82 %)", or an
+        /// empty string when no sensible share exists.
+        /// </summary>
+        private string getProgressText(double amount, double setpoint)
+        {
+            // Without a positive setpoint there is nothing to compare with, and a negative amount
+            // has no meaningful share.
+            if (setpoint <= 0 || amount < 0)
+                return "";
+            // Rounded down, so 100 % only shows once the setpoint is reached. An overrun shows as
+            // more than 100 %.
+            return " (" + Math.Floor(amount * 100 / setpoint) + " %)";
         }
 
         private void showHideLabels(bool show)
